The repair panel shows each material's line-side stock next to the quantity being reported, but nothing connects the two. The plus button and the numeric keyboard accept any quantity, and Finish sends whatever was typed, even if it is more than the line side holds. The stock figure may also be stale, since it is fetched only when the card's materials load or on a manual refresh. The panel should check current line-side stock before a batch is confirmed and name the materials that are short. It should also stop quantities from being raised past known stock while they are entered.

Today the quantity commands treat the line-side stock column as decoration. CalculatorAddition_Executed adds one to any MaterialQuantity it is given. ToggleKeyboard_Executed validates the typed value with `value >= 0` only. Finish_Executed builds its MaterialUsage list from every row whose Quantity is above zero. LineSideQuantity is read nowhere outside RefreshLineSideQuantityAsync, which writes it, and the class property that holds it. So an operator can report six units of a component the line side holds two of. The panel raises no objection; the most it can do is surface whatever the server says through the ApiException toast in Finish.

Staleness adds to the problem. RefreshLineSideQuantityAsync runs at the end of LoadMaterials, after a successful Finish, and from RefreshSummary_Executed. If the operator works on a card for a while, other stations may consume the stock, and the shown figure drifts. A check against the stored LineSideQuantity alone could pass a batch that is already short. So the check has to fetch stock again at the moment the operator asks to finish.

There is also a case where the stored zero means nothing. A new LineSideMaterialQuantity starts with LineSideQuantity 0. Rows from LoadMaterials keep that 0 until the stock request returns. Rows added through Add_Executed keep it until some later refresh. If that refresh returns null, every row keeps its old value, so a 0 can mean "nothing stocked" or "never fetched". Capping on that value would lock out rows that simply have not been fetched yet. So each row gets a flag saying its stock has been loaded. The flag is a HasLineSideQuantity property on LineSideMaterialQuantity and follows the same change-notifying pattern as LineSideQuantity. RefreshLineSideQuantityAsync sets it in the loop where it assigns the stock, that is, only when summaries is non-null. The null-result and no-unit-or-card paths still leave every row untouched, so their comments stay true.

For fetching under the waiting indicator I need a routine that Finish and Add can both await. RefreshSummary_Executed already wraps RefreshLineSideQuantityAsync in IsWaiting, but it clears IsWaiting unconditionally. It also gives no way to tell whether the rows it refreshed are still the current ones. I could rework that handler. But its behaviour is not part of this task, and it is bound to a command whose enablement I do not want to touch. So I write a separate helper, RefreshLineSideStockAsync, returning a bool. It returns false at once if IsWaiting is already set, which means a load or refresh is running. Otherwise it captures waitingVersion, sets IsWaiting, and awaits the existing refresh. It returns true only if the version has not moved. On an exception it shows the error with MessageDialog.Exception, as LoadMaterials does, and returns false. Its finally block clears IsWaiting only when the version is unchanged. That follows the rule stated on waitingVersion that only the newest load clears the flag. A material load that starts during the fetch therefore keeps its own waiting state.

Finish_Executed becomes async. It keeps its current order for the products: with no positive product id it still shows the same error before any waiting or confirmation. After that it awaits the helper and returns quietly if the helper reports false. It then checks that this.WorkCard is still the captured card. A card change during the fetch has already cleared the products and started rebuilding the rows through OnPropertyChanged, so reporting against the old card would be wrong. Next it collects the rows with a positive quantity.

Rows whose stock is still not loaded are refused with their material codes. This happens when the unit is missing or the summaries came back null. Rows whose quantity is above LineSideQuantity are refused with their codes in a second message. Only when both lists are empty does it build the MaterialUsage list from the same rows and call ConfirmToDo as before. The capture comment there stays accurate.

I compare as `(double)mt.Quantity > mt.LineSideQuantity`. LineSideQuantity is a double, and the explicit conversion compiles whatever numeric type MaterialQuantity.Quantity has. The same cast appears in the plus command and the keyboard validator.

Finish_CanExecute adds `!this.IsWaiting`, and its comment changes to match. Without it, a Finish click during a load would hit the helper's early return and do nothing visible. With it, the button reads as unavailable while the panel is busy, and a second click during the Finish fetch itself is blocked the same way. The status comparison and its null-card note stay.

For entry, a small static GetLineSideLimit returns the stock of a LineSideMaterialQuantity whose HasLineSideQuantity is true, and null otherwise. CalculatorAddition_Executed refuses the increment when a limit exists and the quantity plus one would exceed it. It refuses silently: the stock figure sits next to the quantity, and a dialog on every press would be heavy. The numeric keyboard's ValueValidation becomes `value >= 0` plus "no limit, or at most the limit", so the dialog itself rejects an over-stock entry. The rule that only positive confirmed values are written stays as it is. Subtract is untouched, since lowering a quantity never creates a shortage.

Add_Executed becomes async. After adding and selecting the new row it awaits the helper, so the row gets its stock and its flag right away instead of waiting for the next manual refresh. If a load is already running the helper returns false and nothing more happens. The row then stays unflagged and uncapped while entering, and Finish still fetches again and checks it. Because the helper handles its own exceptions, the async void handler cannot throw out of the command.

Take a row with LineSideQuantity 2, HasLineSideQuantity true and Quantity 2. Today a plus press makes it 3. A product scan and Finish then confirm and send a MaterialUsage with quantity 3. With the new lines the plus press leaves it at 2, and the keyboard will not accept 3. If the quantity was already 3, because stock fell to 2 in a later refresh, Finish fetches stock, finds 3 > 2, and shows the shortage message with that row's MaterialCode. No confirmation appears. If the fresh fetch instead returns 4 for that material, the row passes and the batch goes to confirmation with quantity 3.

For a second case, take a row added through Add while the stock request returns null. Today its LineSideQuantity is 0 and its quantity can be raised and reported freely. With the new lines the null result leaves HasLineSideQuantity false. The plus button therefore still raises the quantity, but Finish lists the row as having unavailable stock and refuses the batch. No report call is made.

Rows left at zero are still excluded from both checks and from the report, so an empty material list still reaches confirmation. That includes the card's own material row at 0. Finish() after a successful report is unchanged: it zeroes quantities and refreshes stock, which sets the flags again.

A test should pin down several things. Plus stops at the loaded stock and is free when stock is unloaded. The keyboard validator rejects a value above the loaded stock. Finish refuses, naming the codes, when a positive row exceeds a freshly fetched stock and when a positive row's stock did not load. Finish proceeds to confirmation when every positive row is within stock. A card change during the fetch produces no confirmation. A load that starts during the helper's fetch keeps IsWaiting set until that load ends.

@@ -194,12 +194,13 @@
         private void Finish_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // A null card makes the comparison null against InProduction, which is false, so
-            // Finish is disabled.
-            e.CanExecute = this.WorkCard?.Status == WorkCardStatus.InProduction;
+            // Finish is disabled. It is also disabled while a load or stock refresh is running,
+            // since Finish fetches stock itself before confirming.
+            e.CanExecute = !this.IsWaiting && this.WorkCard?.Status == WorkCardStatus.InProduction;
         }
 
         // 完成
-        private void Finish_Executed(object sender, ExecutedRoutedEventArgs e)
+        private async void Finish_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Reports the panel's repair card, the one Finish_CanExecute checks and the scanned
             // products and listed materials belong to.
@@ -214,9 +215,37 @@
                     return;
                 }
 
+                // Line-side stock is fetched again so the check below uses current quantities, not
+                // those of the last load. A running load or refresh, a failed fetch or a newer load
+                // ends the attempt here.
+                if (!await this.RefreshLineSideStockAsync())
+                    return;
+
+                // A card change during the fetch has cleared the products and replaced the rows.
+                if (this.WorkCard != workCard)
+                    return;
+
                 // Rows left at zero are not reported; an empty material list still goes through to
                 // confirmation.
-                var materials = this.Materials.Where(mt => mt.Quantity > 0).Select(mt => new MaterialUsage { MaterialId = mt.MaterialId, Quantity = mt.Quantity }).ToList();
+                var reported = this.Materials.Where(mt => mt.Quantity > 0).ToList();
+
+                // A positive quantity is refused when its stock could not be loaded or when it is
+                // above the stock just fetched; the affected material codes are listed.
+                var unknown = reported.Where(mt => !mt.HasLineSideQuantity).Select(mt => mt.MaterialCode).ToList();
+                if (unknown.Any())
+                {
+                    MessageDialog.Error("The line-side stock of these materials is not available.", string.Join(", ", unknown));
+                    return;
+                }
+
+                var exceeding = reported.Where(mt => (double)mt.Quantity > mt.LineSideQuantity).Select(mt => mt.MaterialCode).ToList();
+                if (exceeding.Any())
+                {
+                    MessageDialog.Error("The quantity exceeds the line-side stock.", string.Join(", ", exceeding));
+                    return;
+                }
+
+                var materials = reported.Select(mt => new MaterialUsage { MaterialId = mt.MaterialId, Quantity = mt.Quantity }).ToList();
 
                 // Card, unit and both lists are captured now, so the confirmation callback reports
                 // these values even if the panel's unit or card changes before it runs.
@@ -270,7 +299,14 @@
         private void CalculatorAddition_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Parameter is MaterialQuantity m)
+            {
+                // A row whose stock has been loaded is not raised past it; the press is ignored.
+                var limit = GetLineSideLimit(m);
+                if (limit.HasValue && (double)m.Quantity + 1 > limit.Value)
+                    return;
+
                 m.Quantity += 1;
+            }
         }
 
         // 切换小键盘
@@ -278,6 +314,8 @@
         {
             if (e.Parameter is MaterialQuantity m)
             {
+                // With loaded stock the keyboard accepts no value above it.
+                var limit = GetLineSideLimit(m);
                 var dlg = new NumericKeyboardDialog
                 {
                     Owner = Window.GetWindow(this),
@@ -285,7 +323,7 @@
                     Title = m.MaterialCode,
                     Message = string.Format("{0}\n{1}", m.MaterialName, m.MaterialSpec),
                     Value = m.Quantity,
-                    ValueValidation = value => value >= 0,
+                    ValueValidation = value => value >= 0 && (limit == null || (double)value <= limit.Value),
                     ShowInTaskbar = false
                 };
 
@@ -423,8 +461,54 @@
             if (summaries != null)
             {
                 foreach (var material in this.Materials)
+                {
                     material.LineSideQuantity = summaries.FirstOrDefault(mq => mq.MaterialId == material.MaterialId)?.Quantity ?? 0;
-            }
+                    material.HasLineSideQuantity = true;
+                }
+            }
+        }
+
+        // 刷新线边库存（带等待标志）
+        /// <summary>
+        /// Refreshes line-side stock under IsWaiting and reports whether the rows now carry the
+        /// stock of the current load. Returns false at once while a load or refresh is running,
+        /// when the refresh throws (shown as a dialog), or when a newer load started meanwhile.
+        /// IsWaiting is cleared only if no newer load has taken it over.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RefreshLineSideStockAsync()
+        {
+            if (this.IsWaiting)
+                return false;
+
+            var version = this.waitingVersion;
+            try
+            {
+                this.IsWaiting = true;
+
+                await this.RefreshLineSideQuantityAsync();
+                return version == this.waitingVersion;
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Exception(ex);
+                return false;
+            }
+            finally
+            {
+                if (version == this.waitingVersion)
+                    this.IsWaiting = false;
+            }
+        }
+
+        // 线边库存上限
+        private static double? GetLineSideLimit(MaterialQuantity m)
+        {
+            // Only rows whose stock has been loaded are capped; a row still at its initial zero
+            // would otherwise be locked before its stock is known.
+            if (m is LineSideMaterialQuantity lm && lm.HasLineSideQuantity)
+                return lm.LineSideQuantity;
+
+            return null;
         }
 
         // 当前的线边库物料
@@ -445,6 +529,25 @@
                     {
                         this._LineSideQuantity = value;
                         OnPropertyChanged(nameof(LineSideQuantity));
+                    }
+                }
+            }
+
+            // 线边库存是否已加载
+            private bool _HasLineSideQuantity;
+            /// <summary>
+            /// True once a stock refresh has written LineSideQuantity for this row, so a zero
+            /// stock can be told apart from a row whose stock was never fetched.
+            /// </summary>
+            public bool HasLineSideQuantity
+            {
+                get { return this._HasLineSideQuantity; }
+                set
+                {
+                    if (this._HasLineSideQuantity != value)
+                    {
+                        this._HasLineSideQuantity = value;
+                        OnPropertyChanged(nameof(HasLineSideQuantity));
                     }
                 }
             }
@@ -621,7 +724,7 @@
         }
 
         // 添加
-        private void Add_Executed(object sender, ExecutedRoutedEventArgs e)
+        private async void Add_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Materials can be added only while the card is in production; the dialog lists loaded
             // line-side materials that are not small pieces.
@@ -659,6 +762,11 @@
                         this.Materials.Add(item);
                         // The new row is selected so it is the one the list shows as current.
                         this.SelectedMaterial = item;
+
+                        // The new row has no stock yet; it is fetched now so entry can be capped.
+                        // While a load or refresh is running the row stays uncapped, and Finish
+                        // fetches stock again before it reports.
+                        await this.RefreshLineSideStockAsync();
                     }
                 }
             }
